The repository tests check each filter on its own: array name alone, registration alone, filter text alone, one bound at a time. Nothing checks what happens when a caller passes two filters at once. A query that let one filter replace another, or that joined them with "or", would still pass every current case. Screens that combine a registration with an array name, or a text search with a range, depend on rows meeting every filter given. The tests should pin that down for both the list and the count, on the items and on the aircraft databases.

Every existing case passes exactly one filtering argument and, at most, sorting and paging next to it. In the first fact, `AssertOnlyMatchAsync` gets a single filter per repository. In the text-search fact, `filterText` and `acReg` are each counted alone. In the bounds fact, the only pairs are a minimum with its own maximum (`indexMin` with `indexMax`, `effectiveTimeMin` with `effectiveTimeMax`), and those are really one range. So two kinds of fault go unnoticed. One is a query builder that lets one argument override another. The other is one that joins them with "or" instead of "and".

I want these cases to be cheap to read. The rows each test already inserts can be reused, and the new assertions can sit right after the single-filter checks they extend. The text-search fact has four items: B-1234 at indexes 1 and 2, B-5678 at index 3 with the remark "spare of B-1234", and B-9999 at index 4 with the remark "other". Its comments already say that `filterText: "1234"` matches three of them and `acReg: "B-1234"` matches two.

Pairing `filterText: "1234"` with `indexMin: 2` should leave items 2 and 3. Item 2 matches by registration and item 3 by remark, and item 1 falls below the bound. Listed with `sorting: "Index"`, that gives [2, 3]. Under "or", every item would come back, because every index from 2 to 4 passes the bound and item 1 passes the text. If the bound replaced the text, indexes 2, 3 and 4 would come back. Either fault therefore changes the result.

The second pair is `acReg: "B-1234"` with `filterText: "spare"`. The registration keeps items 1 and 2, whose remarks are empty. The text keeps only item 3. Together they must count 0. This is the sharpest way to catch "or", because each filter alone matches something.

For the aircraft databases, the fact inserts three rows. The enabled row is arj.exe with data.zip. The two disabled rows are data_tool.exe with pack.zip, and x.exe with y.zip. `filterText: "data"` with `isEnabled: false` must list only data_tool.exe. The enabled arj.exe matches the text but not the flag, and x.exe matches the flag but not the text. `isEnabled: true` with `filterText: "pack"` must count 0, because pack.zip belongs to a disabled row. I considered a one-letter search like "x" but dropped it, since every executable name ends in ".exe" and it would match all three rows.

The bounds fact has items 1 to 4. Each has effective time Day plus its index, and items 1 to 3 are due Day plus 11 to Day plus 13, while item 4 has no due time. Pairing `indexMin: 3` with `dueTimeMin: Day.AddDays(12)`, the index keeps items 3 and 4 and the due time keeps items 2 and 3. The result must be item 3 alone. This also checks again that the open item 4 does not slip through once another filter is present. Pairing `effectiveTimeMin: Day.AddDays(2)` with `dueTimeMax: Day.AddDays(12)` works the same way. The effective time keeps items 2, 3 and 4, and the due time keeps items 1 and 2, so the count must be 1. With "or" it would be 4.

I also want a case built only for this question, where neither filter can narrow the rows by itself. A new fact inserts each of the two registrations under both array names: B-1234 with ScapLdgComputeOptions, B-1234 with the default TravelOps, and the same two for B-5678. First it asserts that `acReg: "B-1234"` alone and `arrayName: ldg` alone each count 2, so it is clear that neither argument decides the result alone. Then the pair must list exactly the row inserted first, compared by id as `AssertOnlyMatchAsync` does, and count 1. I keep the list and count checks separate for the same reason the helper gives: they are separate queries that must apply the same filter.

I do not reuse `AssertOnlyMatchAsync` here. It inserts only one non-matching row, and a single extra row cannot tell whether one filter was ignored. The new fact keeps the helper's style instead: the id of the inserted row, then `Assert.Single`, then the count.

Nothing outside the tests changes. All the arguments used are ones the file already passes by name to these repositories: `acReg`, `arrayName`, `filterText`, `indexMin`, `effectiveTimeMin`, `dueTimeMin`, `dueTimeMax`, `isEnabled` and `sorting`. The only new step is passing them together, which named optional parameters allow. Each test still starts from an empty store, so the exact counts hold. The header comment and the class summary list what the tests cover, so both gain a mention of combined filters to stay accurate. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * store. A shared helper inserts one row that passes a filter and one that does not, then requires
  * both the list and the count to return only the first. The later tests use the advanced item and
  * aircraft database repositories to check text search over several fields, sorting by a
- * property-name string, skip and take paging, and inclusive minimum and maximum bounds. The base
+ * property-name string, skip and take paging, inclusive minimum and maximum bounds, and that
+ * filters given together must all be met rather than either one sufficing. The base
  * class starts a new application for each test, so every count starts from an empty store and can
  * be exact.
  */
@@ -17,7 +18,7 @@
 
 namespace IxbeRio.ScapDrarevex;
 
-/// <summary>Filtered, sorted, paged list and count of the six repositories.</summary>
+/// <summary>Filtered, sorted, paged list and count of the six repositories, with filters alone and combined.</summary>
 public class RepositoryTests : ScapDrarevexTestBase
 {
     /// <summary>
@@ -116,6 +117,12 @@
         // The registration filter matches the field exactly, so the item that holds 1234 only in
         // its remark is not counted.
         Assert.Equal(2, await items.GetCountAsync(acReg: "B-1234"));
+        // Text and index bound together keep items 2 (by registration) and 3 (by remark); item 1
+        // fails the bound and item 4 fails the text, so both filters must hold.
+        Assert.Equal([2, 3], (await items.GetListAsync(filterText: "1234", indexMin: 2, sorting: "Index")).Select(x => x.Index));
+        // The registration keeps items 1 and 2 and "spare" keeps only item 3, so together they
+        // keep nothing.
+        Assert.Equal(0, await items.GetCountAsync(acReg: "B-1234", filterText: "spare"));
 
         var databases = Get<IAircraftDatabaseRepository>();
         await databases.InsertAsync(new AircraftDatabase(Guid.NewGuid(), Ac, Eng, true, "arj.exe", "data.zip"));
@@ -128,6 +135,11 @@
         // Descending by executable name puts "data_tool.exe" before "arj.exe".
         Assert.Equal(["data_tool.exe", "arj.exe"],
             (await databases.GetListAsync(filterText: "data", sorting: "ExecutableFile desc")).Select(x => x.ExecutableFile));
+        // The enabled row matches the text but not the flag, and "x.exe" the flag but not the
+        // text, so only the disabled "data_tool.exe" meets both.
+        Assert.Equal("data_tool.exe", Assert.Single(await databases.GetListAsync(filterText: "data", isEnabled: false)).ExecutableFile);
+        // "pack" names only a disabled row, so asking for enabled rows as well leaves none.
+        Assert.Equal(0, await databases.GetCountAsync(filterText: "pack", isEnabled: true));
     }
 
     [Fact]
@@ -150,5 +162,31 @@
         // Items 1 to 3 are due no later than Day + 13; item 4 is again left out, so a null due
         // time never meets a due-time bound.
         Assert.Equal(3, await items.GetCountAsync(dueTimeMax: Day.AddDays(13)));
+        // The index keeps items 3 and 4 and the due time keeps items 2 and 3, so only item 3 meets
+        // both; the open item 4 is still left out.
+        Assert.Equal(3, Assert.Single(await items.GetListAsync(indexMin: 3, dueTimeMin: Day.AddDays(12))).Index);
+        // Effective time from Day + 2 keeps items 2 to 4 and due time up to Day + 12 keeps items 1
+        // and 2, so only item 2 is counted.
+        Assert.Equal(1, await items.GetCountAsync(effectiveTimeMin: Day.AddDays(2), dueTimeMax: Day.AddDays(12)));
+    }
+
+    [Fact]
+    public async Task Filters_given_together_must_all_be_met()
+    {
+        var items = Get<IAdvancedAircraftScapItemRepository>();
+        var ldg = AdvancedScapArrayName.ScapLdgComputeOptions;
+        // Each registration appears under both array names, so neither filter alone narrows the
+        // rows to one; only the two together do.
+        var kept = await items.InsertAsync(Item("B-1234", 1, arrayName: ldg));
+        await items.InsertAsync(Item("B-1234", 2));
+        await items.InsertAsync(Item("B-5678", 3, arrayName: ldg));
+        await items.InsertAsync(Item("B-5678", 4));
+
+        // Either filter alone keeps two rows, so a filter that replaced the other would show here.
+        Assert.Equal(2, await items.GetCountAsync(acReg: "B-1234"));
+        Assert.Equal(2, await items.GetCountAsync(arrayName: ldg));
+        // Together they keep only the row that meets both, in the list and in the count alike.
+        Assert.Equal(kept.Id, Assert.Single(await items.GetListAsync(acReg: "B-1234", arrayName: ldg)).Id);
+        Assert.Equal(1, await items.GetCountAsync(acReg: "B-1234", arrayName: ldg));
     }
 }
